The OnInit method of the KPI proxy page does everything itself: it computes the indicator, stores the value back and writes the reply, all inside deeply nested delegates and blocks. The SharePoint 2010 check is repeated for each indicator type, and the one-letter reply prefixes are bare strings in several spots. That makes it hard to see what happens when a step fails.

Restructure the page so that computing, storing and replying can each be read on their own, with OnInit showing only their order. Responses, stored values and error handling must stay exactly as they are.

OnInit currently carries the whole request at one level of responsibility and many levels of indentation. Once the field is known, it builds a KPIValue, passes it through KPIRenderer, checks it for an error, captures its HTML, decides whether and where to store it, and finally writes a prefix and the content. Nothing here is wrong in its result. The trouble is that the sequence matters a great deal, and the sequence is the hardest thing to see.

Two ordering rules are important. ThrowExceptionIfError has to run before anything is stored, so that a failed computation never ends up in the cache or on an item. The prefix has to be written only when the work has finished, because a prefix written earlier would be followed by a second one from the error delegate. Today both rules hold only because of where statements happen to sit in a long block, so a later change could break either without looking suspicious.

The storing part is the most tangled. It first branches on IndicatorType and then asks Utility.IsSharePoint2010 separately in each branch. For current-item indicators it also tests runElevatedOn for null, although that variable is set to null at the top of the same block and never assigned in between. The test is always true, so it suggests a reuse that does not exist.

I want three steps with names. ComputeItemValue takes the field and the item id and returns a value that has already passed the error check. StoreItemValue takes the list, field, id and value and decides where the value goes. WriteReply takes a prefix and some content. OnInit then reads as compute, capture the HTML, store, reply, with the two delegates around it as they are.

Putting the error check inside ComputeItemValue is deliberate. If OnInit had to call ThrowExceptionIfError itself, the rule that failed results are never stored would still depend on somebody remembering it. With the check in the computing step, the storing call simply cannot be reached with a failed value, because the exception leaves before the method returns.

In StoreItemValue the SharePoint 2010 check comes first and returns. It covers the same two cases as the repeated checks do now, since each branch does nothing but its guarded store. An indicator type that is neither List nor CurrentItem still stores nothing. The one difference is that on SharePoint 2010 the field's IndicatorType is no longer read. That is probably a plain property without side effects, but it deserves a quick check in KPIField.

I keep an explicitly typed RunWithElevatedPrivilegesOnList variable for the elevated work instead of passing the anonymous delegate straight into RunWithElevatedPrivileges. The call compiles today with that exact type, and SecurityUtility may well have several overloads. Naming the delegate type leaves the overload choice as it stands. The body is unchanged: it reloads the item from the elevated list, asks only for this field, and calls SetItemValue with the parent web of that list.

I considered moving this logic onto KPIField or a separate service class, since the storing calls already go to KPIField statics. That would reach beyond this page and raise the question of who else should use it, which nothing here answers. Private methods on the page are enough to make the steps readable, and they add nothing that other code could come to depend on.

Parsing the item id stays in OnInit. It is a single line with a comment explaining its cases, and it must stay inside the check that the field was found. If it moved ahead of that check, a request with both an unusable field name and a malformed id would start failing on the id, where today it never gets as far as parsing it.

Take a request whose ItemId is 7, for a current-item indicator outside SharePoint 2010. Under the present lines itemId is 7, the value is rendered and checked, its HTML is captured, item 7 is reloaded on the elevated list and written, and the reply is "s" followed by the HTML. Under the new lines ComputeItemValue receives 7 and returns the checked value, OnInit captures the HTML, StoreItemValue performs the same elevated write, and WriteReply sends the same "s" and HTML.

Now take an ItemId of abc with a valid field. int.Parse throws FormatException before any value exists, and the error delegate writes "e" and then the exception message. The new lines leave the parsing where it is, so neither ComputeItemValue nor StoreItemValue is called, and the delegate chooses ErrorPrefix, which is "e". A KPIException keeps its less obvious treatment: it goes out with "s" before its message. The comment explaining that remains next to the choice, because it is the sort of detail a tidy-up could easily "correct" by accident.

WriteReply makes two Response.Write calls, prefix first, just as both delegates do now. I do not join the strings, since there is nothing to gain from it. In the success path the HTML is held in a local until all the work is over, so an exception while computing or storing still reaches the error delegate with no success prefix already written. A storing failure therefore still turns into an error reply even though the HTML was ready. That may be open to debate, but it is existing behaviour, and a restructuring should not quietly change it.

The comments have to move with the code. The file header describes the flow and should mention the steps that now do the rendering, storing and writing. The OnInit summary should say that it runs those steps in order. The two prefixes become constants with a short remark on what they precede, and their values must remain "s" and "e" because whatever script reads the reply probably tests that first character.

Tests should pin down the replies and the storing decisions. A successful computation must yield "s" plus the HTML, a KPIException "s" plus its message, and any other exception "e" plus its message, each with exactly one prefix. A failed computation must reach neither CacheItemsValue nor SetItemValue. Outside SharePoint 2010 a list indicator should call only the former and a current-item indicator only the latter, and on SharePoint 2010 neither should be called. Most of this needs a SharePoint context, so an integration check against a real list is probably the realistic way to cover it.

@@ -1,8 +1,9 @@
 /*
  * Answers a request by computing one list item's KPI indicator and writing its HTML as plain
  * response text. OnInit reads ListId, DefaultViewUrl, FieldName and ItemId from the query string
- * or the form, finds the list through GetKPIOwnerList, renders the value with KPIRenderer and
- * writes the result. When not on SharePoint 2010, it also stores the computed value back: through
+ * or the form, finds the list through GetKPIOwnerList, renders the value in ComputeItemValue and
+ * writes the result through WriteReply. When not on SharePoint 2010, StoreItemValue also stores
+ * the computed value back: through
  * KPIField.CacheItemsValue for list indicators, or onto the item under elevated privileges for
  * current-item indicators. All of this runs inside SecurityUtility.RunWithoutAccessDenied and
  * TryCatch.Run, whose second delegate writes the failure message.
@@ -28,8 +29,14 @@
     /// </summary>
     public class KPIProxyPage : System.Web.UI.Page
     {
+        // Written ahead of the indicator HTML or the failure message.
+        private const string SuccessPrefix = "s";
+        private const string ErrorPrefix = "e";
+
         /// <summary>
-        /// The whole response is written here during OnInit, before any page controls render.
+        /// Runs the steps of one request in order: find the list and field, compute the value,
+        /// store it, reply. The whole response is written during OnInit, before any page controls
+        /// render.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -54,64 +61,26 @@
                                 KPIField field = Utility.GetFieldByInternalName(list.Fields, GetRequestData("FieldName")) as KPIField;
                                 if (field != null)
                                 {
-                                    SecurityUtility.RunWithElevatedPrivilegesOnList runElevatedOn = null;
-
                                     // A missing or empty ItemId becomes -1; a non-numeric one
                                     // makes int.Parse throw FormatException, which the error
                                     // delegate reports with an "e" prefix.
                                     int itemId = String.IsNullOrEmpty(GetRequestData("ItemId")) ? -1 : int.Parse(GetRequestData("ItemId"), CultureInfo.InvariantCulture);
-                                    KPIValue value = new KPIValue(itemId);
+                                    KPIValue value = ComputeItemValue(field, itemId);
 
-                                    using (KPIRenderer rndr = new KPIRenderer(field))
-                                    {
-                                        value = rndr.GetItemKPIValue(value);
-                                    }
-
-                                    // Stops on a computation error before anything is cached or
-                                    // written back, so no value from a failed result is stored.
-                                    value.ThrowExceptionIfError();
+                                    // Storing happens only after the HTML has been captured.
                                     html = value.HTML;
-
-                                    // Storing happens only after the HTML has been captured, and
-                                    // the SharePoint 2010 check skips it on both branches.
-                                    if (field.IndicatorType == KPIIndicatorType.List)
-                                    {
-                                        if (!Utility.IsSharePoint2010)
-                                            KPIField.CacheItemsValue(list, field, value);
-                                    }
-                                    else if (field.IndicatorType == KPIIndicatorType.CurrentItem)
-                                    {
-                                        if (!Utility.IsSharePoint2010)
-                                        {
-                                            if (runElevatedOn == null)
-                                                runElevatedOn = delegate(SPList _list)
-                                                {
-                                                    // Reloads the item inside the elevated call,
-                                                    // fetching only this field, so the write goes
-                                                    // through the elevated list instance.
-                                                    SPListItem item = Utility.GetListItemById(_list, itemId, new SPField[] { field });
-                                                    KPIField.SetItemValue(value, item, field, _list.ParentWeb);
-                                                };
-
-                                            SecurityUtility.RunWithElevatedPrivileges(list, runElevatedOn);
-                                        }
-                                    }
+                                    StoreItemValue(list, field, itemId, value);
                                 }
                             }
                         }
-                        Response.Write("s");
-                        Response.Write(html);
+                        WriteReply(SuccessPrefix, html);
                     },
                     delegate(Exception ex)
                     {
                         // KPIException messages, such as the list-not-found error, go out with the
                         // success prefix; any other exception gets "e". In both cases the message
                         // follows the prefix.
-                        if (ex is KPIException)
-                            Response.Write("s");
-                        else
-                            Response.Write("e");
-                        Response.Write(ex.Message);
+                        WriteReply(ex is KPIException ? SuccessPrefix : ErrorPrefix, ex.Message);
                     });
             });
         }
@@ -144,6 +113,50 @@
             return list;
         }
 
+        /// <summary>
+        /// Renders the KPI value of one item. A computation error is thrown from here, so a failed
+        /// result is never returned and cannot be stored.
+        /// </summary>
+        private static KPIValue ComputeItemValue(KPIField field, int itemId)
+        {
+            KPIValue value = new KPIValue(itemId);
+
+            using (KPIRenderer rndr = new KPIRenderer(field))
+            {
+                value = rndr.GetItemKPIValue(value);
+            }
+
+            value.ThrowExceptionIfError();
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a computed value through KPIField.CacheItemsValue for list indicators, or onto
+        /// the item for current-item indicators. Nothing is stored on SharePoint 2010.
+        /// </summary>
+        private static void StoreItemValue(SPList list, KPIField field, int itemId, KPIValue value)
+        {
+            if (Utility.IsSharePoint2010)
+                return;
+
+            if (field.IndicatorType == KPIIndicatorType.List)
+            {
+                KPIField.CacheItemsValue(list, field, value);
+            }
+            else if (field.IndicatorType == KPIIndicatorType.CurrentItem)
+            {
+                SecurityUtility.RunWithElevatedPrivilegesOnList storeOnItem = delegate(SPList _list)
+                {
+                    // Reloads the item inside the elevated call, fetching only this field, so the
+                    // write goes through the elevated list instance.
+                    SPListItem item = Utility.GetListItemById(_list, itemId, new SPField[] { field });
+                    KPIField.SetItemValue(value, item, field, _list.ParentWeb);
+                };
+
+                SecurityUtility.RunWithElevatedPrivileges(list, storeOnItem);
+            }
+        }
+
         private string GetRequestData(string key)
         {
             // The query string takes precedence over form data, and a key found in neither returns
@@ -155,5 +168,11 @@
 
             return value;
         }
+
+        private void WriteReply(string prefix, string content)
+        {
+            Response.Write(prefix);
+            Response.Write(content);
+        }
     }
 }
